Each bool parameter of the player animators is spread over three spots: a string name, a separate flag field that every method must set by hand next to the animator call, and a line in ResetAnimator. Forget one and the costume loses that state after a restart, with no error. The names are also passed as plain strings on every call. Keep each parameter's value together with its identity, and address parameters by Unity's hashed ids. Public methods and the values written stay as they are; only Unity's missing-parameter warnings may show a hash instead of a name.

The class keeps a copy of the animator state because the animators lose their parameters when they are restarted, and ResetAnimator writes that copy back. The need is sound, but the way the copy is held is awkward. There are three bool fields, isRunning, isInvincible and isPoisoned, and beside them the strings stringRun, stringInvincible and stringPoison. Nothing in the code ties a field to its string; only the reader's attention does.

The cost shows in every method that changes state. Idle assigns false to isRunning and then passes false to SetBool with stringRun; Run does the same with true, and the invincible and poison pairs follow the same pattern. The same value is written twice in a row, once for memory and once for the animators. If someone changes one of the two lines, or adds a state and forgets the field, everything looks right until ResetAnimator runs, and then the old value comes back silently.

ResetAnimator is the third spot to maintain. It lists each string with its field by hand, so a new parameter has to be added there too. MPlayerCostumeController calls this method, so an omission would surface only around a costume restart, which is an easy moment to miss when trying out a new effect.

The string names are the other half of the same awkwardness. Animator accepts an integer id wherever it accepts a name, and Animator.StringToHash produces that id; passing the string makes the engine resolve it on each call, for each animator in the array and for the weapon. Static readonly ids computed once are the usual Unity form. I do not claim a measurable gain here. The main benefit is that an id is a clean key, both for the animators and for the kept value.

So I hold the state in one dictionary per instance, from parameter id to last value, and let SetBool do the recording. Idle, Run and the four invincible and poison methods then each become a single call that states the intent. ResetAnimator loops over the dictionary and needs no list of its own. The dictionary must be an instance field and not static, since each controller has its own state, while the ids can be static because they depend only on the names.

I considered keeping the three fields and only swapping strings for ids, which is smaller. It would leave the double assignment in place, and that is the real weakness. A small class pairing an id with a value would also work, but ResetAnimator would still need a collection of those objects to loop over, so it adds a type without removing anything the dictionary does not already remove.

One trap is in the reset loop. If ResetAnimator called the recording SetBool while enumerating the dictionary, it would assign to the collection under enumeration, and on many .NET runtimes that throws InvalidOperationException even when the key already exists. I therefore split the work: SetBool records and then calls WriteBool, which only touches the animators, and the reset loop calls WriteBool directly. Recording still comes before writing, as the field assignment does today.

The initial values matter as well. Today a bool field starts as false, so a reset before any other call still writes false to all three parameters. An empty dictionary would write nothing in that case, leaving whatever default the animator controller has. I seed the dictionary with the run, invincible and poison ids set to false to keep that behaviour. The attack id stays out, because attack is a trigger, not a lasting state, and the present reset does not touch it either.

Take a player who is poisoned while standing still: SetPoison is called and then ResetAnimator. Under the present lines isPoisoned is true, and the reset writes run false, invincible false and poison true. Under the new lines the poison entry is true and the other two keep their seeded false, so the loop writes the same three values. If Run is called first, run is true in both versions, and a later Idle turns it back to false in both. The three writes do not depend on one another, so nothing rests on the order in which a dictionary enumerates.

Two side effects are worth knowing. When an animator has no parameter of the given kind, which is probably the case for some weapon models, Unity's warning identifies it by hash and not by name, so it is a little harder to read. Also, Unity does not serialize dictionaries, so recompiling scripts during play mode in the editor starts the kept state again at false, where simple private fields can survive such a reload. I accept both. Player uses only the public methods and weaponAnimator, and none of those change name or signature.

A play mode test should give the controller an animator with the three bool parameters and the attack trigger. It should check that a reset on a fresh controller writes false to all three bools, that each setter and its opposite reach both the costume and the weapon animator, and that after Run and SetPoison a restarted animator gets run and poison back as true with invincible false. It should also call ResetAnimator twice in a row, which would expose any write to the dictionary during the loop, and run once with weaponAnimator left null.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -15,14 +16,21 @@
 
     private Animator[] animators;
 
-    private bool isRunning;
-    private bool isInvincible;
-    private bool isPoisoned;
+    private static readonly int runId = Animator.StringToHash("run");
+    private static readonly int attackId = Animator.StringToHash("attack");
+    private static readonly int invincibleId = Animator.StringToHash("invincible");
+    private static readonly int poisonId = Animator.StringToHash("poison");
 
-    private static readonly string stringRun = "run";
-    private static readonly string stringAttack = "attack";
-    private static readonly string stringInvincible = "invincible";
-    private static readonly string stringPoison = "poison";
+    /// <summary>
+    /// Last value of each bool parameter, by parameter id. All of them start as false, so that
+    /// ResetAnimator also writes the ones that were never set.
+    /// </summary>
+    private readonly Dictionary<int, bool> boolStates = new Dictionary<int, bool>
+    {
+        { runId, false },
+        { invincibleId, false },
+        { poisonId, false },
+    };
 
     void Awake()
     {
@@ -31,14 +39,12 @@
 
     public void Idle()
     {
-        isRunning = false;
-        SetBool(stringRun, false);
+        SetBool(runId, false);
     }
 
     public void Run()
     {
-        isRunning = true;
-        SetBool(stringRun, true);
+        SetBool(runId, true);
     }
 
     /// <summary>
@@ -48,36 +54,32 @@
     {
         foreach (Animator animator in animators)
         {
-            animator.SetTrigger(stringAttack);
+            animator.SetTrigger(attackId);
         }
         if (weaponAnimator != null)
         {
-            weaponAnimator.SetTrigger(stringAttack);
+            weaponAnimator.SetTrigger(attackId);
         }
     }
 
     public void SetInvincible()
     {
-        isInvincible = true;
-        SetBool(stringInvincible, true);
+        SetBool(invincibleId, true);
     }
 
     public void RemoveInvincible()
     {
-        isInvincible = false;
-        SetBool(stringInvincible, false);
+        SetBool(invincibleId, false);
     }
 
     public void SetPoison()
     {
-        isPoisoned = true;
-        SetBool(stringPoison, true);
+        SetBool(poisonId, true);
     }
 
     public void RemovePoison()
     {
-        isPoisoned = false;
-        SetBool(stringPoison, false);
+        SetBool(poisonId, false);
     }
 
     /// <summary>
@@ -85,20 +87,30 @@
     /// </summary>
     public void ResetAnimator()
     {
-        SetBool(stringRun, isRunning);
-        SetBool(stringInvincible, isInvincible);
-        SetBool(stringPoison, isPoisoned);
+        foreach (KeyValuePair<int, bool> state in boolStates)
+        {
+            WriteBool(state.Key, state.Value);
+        }
     }
 
-    private void SetBool(string name, bool value)
+    /// <summary>
+    /// Keeps the value for ResetAnimator and writes it into the animators.
+    /// </summary>
+    private void SetBool(int id, bool value)
+    {
+        boolStates[id] = value;
+        WriteBool(id, value);
+    }
+
+    private void WriteBool(int id, bool value)
     {
         foreach (Animator animator in animators)
         {
-            animator.SetBool(name, value);
+            animator.SetBool(id, value);
         }
         if (weaponAnimator != null)
         {
-            weaponAnimator.SetBool(name, value);
+            weaponAnimator.SetBool(id, value);
         }
     }
 }
